A host script can only click at pixel positions, so every script that uses a button carries coordinates that go stale when the layout or screen size changes. Add a `button <name>` command that clicks the button with that name, and report a missing button as a failure.

The `click` command takes two numbers and hands them to `click( float, float )`, which moves the mouse there, presses and releases. The only route from a button to a click is therefore to read its position from `show`, whose summary promises a screen position for each active button, and copy that into the script. Such a line holds a fact about the layout, not the intent, and after a `screen` command or a moved button it quietly clicks something else or nothing.

I prefer a separate `button` command to teaching `click` about names. `click` already has defaults for absent numbers, so `click 100` means 100 0 today, and a button could itself be named with digits. Today `button Play` falls to the default branch, prints `[Host](run) Unknown command: button Play` and returns false, so the word is free to use. For the click itself I look through the colliders under "UI Content", take the first whose object name matches exactly, and run a `click` command with the position `_toScreen` gives for the middle of its bounds. If that position is `480 320`, `button Play` does just what `click 480 320` does, including the same frames around press and release.

Names may contain spaces, so everything after the command word is joined with single spaces: `button Play Again` looks for "Play Again". A name with two spaces in a row cannot be reached, which I accept. With no name at all the search is for an empty string and probably ends in the failure message. If two buttons share a name the first wins, and a script that needs the other still has `click`.

A missing button must not pass silently, so it prints `[Host](button) No such button: Play` and `run` returns false, which its summary has to say as well. The main program reads on to the next line whatever `run` returns, so a script there continues after the message. A test should pin down that an existing name has the same effect as clicking its position, that this holds after a `screen` change, and that an unknown name gives false.

@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; returns false for an unknown command. Blank lines and # comments do
-	/// nothing.
+	/// Runs one command; returns false for an unknown command or a button that is not there. Blank
+	/// lines and # comments do nothing.
 	/// </summary>
 	public bool run( string pLine )
 	{
@@ -62,6 +62,7 @@
 			case "press":	_key( args[1], 0.0f ); break;
 			case "hold":	_key( args[1], _float( args, 2, 1.0f ) ); break;
 			case "click":	click( _float( args, 1, 0 ), _float( args, 2, 0 ) ); break;
+			case "button":	return button( string.Join( " ", args, 1, args.Length - 1 ) );
 			case "native":	_native( args[1], args.Length > 2 ? string.Join( " ", args, 2, args.Length - 2 ) : null ); break;
 			case "focus":	EngineHost.Focus( bool.Parse( args[1] ) ); frames( 1 ); break;
 			case "pause":	EngineHost.Pause( bool.Parse( args[1] ) ); frames( 1 ); break;
@@ -87,6 +88,26 @@
 		frames( 2 );
 		EngineHost.MouseUp();
 		frames( 2 );
+	}
+
+	/// <summary>
+	/// Clicks the middle of the first button with this name under "UI Content"; returns false when
+	/// there is none.
+	/// </summary>
+	public bool button( string pName )
+	{
+		GameObject uiContent = GameObject.Find( "UI Content" );
+
+		foreach( Collider collider in uiContent.GetComponentsInChildren<Collider>() )
+		{
+			if( collider.gameObject.name == pName )
+			{
+				return run( "click " + _toScreen( collider.bounds.center ) );
+			}
+		}
+
+		_output( "[Host](button) No such button: " + pName );
+		return false;
 	}
 
 	/// <summary>
